Every plugin config update makes the top action bar swap in a brand new scene list and selection, even when the scenes are exactly the ones already displayed, and a burst of updates does this once per update. The bound list is refreshed on the UI thread each time for nothing. An update that leaves the scenes' ids, names and order alone should keep the current list and raise no change notification for it, and updates arriving close together should cost one refresh showing the latest state. The selection must still follow the active scene without requesting a scene change.

The cost I want to remove sits at the end of UpdateSceneInfos. Each call takes a freshly projected scene_info_models list, finds the active entry in it, and queues a delegate that assigns both to SceneInfos and SelectedSceneInfo at Background priority. The SceneInfos setter compares by reference, and its own comment admits that every rebuild raises PropertyChanged even when the contents are unchanged. So the work on the UI side is proportional to the number of config updates, not to the number of real changes in the scene list.

The projection itself is cheap; what follows the notification is not. A control bound to SceneInfos has to drop its items and build them again, and because SceneInfoModel has no Equals override, the active entry of the new list is a different object from the selected one, so the selection is probably announced again as well. All of that lands on the dispatcher thread, the one place in this class where wasted work is felt by the user.

Take a list holding (1, "Morning") and (2, "Evening") with scene 1 active, and an update that touches some unrelated setting. Under the present lines a second list with equal ids and names is assigned, SceneInfos notifies, and SelectedSceneInfo receives a new object for scene 1. Under the new lines the comparison finds two entries on both sides with matching ids and names, so the existing list is kept, the active entry is looked up in that list, and both setters are handed the references they already hold.

The second source of waste is bursts. Suppose three updates arrive before the dispatcher gets round to Background work, and the last one renames scene 2 to "Night". Today three delegates are queued and each assigns its own list, so two of the three refreshes show states that are obsolete by the time they run. With the new lines the first update queues one delegate, the next two only replace the waiting snapshot, and the single run assigns the list containing "Night".

For that I keep the newest snapshot in one field and swap it with Interlocked.Exchange. The comment on _dispatcher says the triggering event may arrive on another thread, so a plain bool would not be safe. If the swap returns null, nobody has a delegate waiting and I queue one; if it returns an older snapshot, a delegate is already on its way and will pick up mine. The delegate takes the snapshot by swapping null back in, so an update arriving after that point sees null and queues again. No update can be lost between the two.

The snapshot carries the active id rather than the active model. Today the model is looked up in the new list before queueing, which would be wrong once that list may be discarded: the selection would point at an object that is not in the displayed list. Resolving the id on the dispatcher, against whichever list is kept, guarantees that the selected object belongs to SceneInfos. The id is still determined at the moment of the update, so what is chosen does not change.

I considered giving SceneInfoModel value equality, since the setters would then treat equal selections as equal. That would not help the list, because List equality stays by reference, and it would change the meaning of a public type for anyone holding one. I also considered putting the content comparison into the SceneInfos setter. That would skip the notification, but the selection would then still come from the rejected list, and a public setter silently ignoring a different instance is a surprise. Deciding which list to use just before the assignments avoids both.

Comparing on the calling thread would allow the queueing to be skipped altogether, but it would read SceneInfos while the dispatcher may be replacing it, and it would ignore a snapshot that is still waiting. An update that matches the displayed list could then be dropped although an older, different one is about to be applied. Comparing inside the queued work has neither problem, and the price is one short loop over the scenes.

The delegate must still run the selection assignment when the list is kept. If the user has moved the selection while the active scene is another one, today's refresh puts it back to the active scene, and that has to remain. The same goes for an active id that is null or missing from the list, where FirstOrDefault gives null and the selection is cleared. Both assignments stay inside the window where _sendChangeSceneEventOnChangeEnabled is false, so mirroring still raises no request.

The comparison has to be strict about what is displayed: count, then id and name position by position. A reorder, a rename, an added scene or a removed one all count as different and replace the list, as today. The first fill needs care, because SceneInfos is null then; I treat null as different, so even an empty first list is assigned and bindings see an empty list instead of null.

For the rest of the program, the visible effect is narrower notification: no PropertyChanged for SceneInfos when its contents match, and a single refresh per burst. MainPluginViewModel constructs this view model and disposes it, and neither the constructor nor Dispose needs to change for this. The comments on the setter and at the top of the file do need rewording, since they describe a rebuild on every update.

A test should pump the dispatcher and count notifications. An update with identical scenes should leave the same SceneInfos instance and raise nothing for it; a rename and a reorder should each raise exactly one. Several updates before pumping should give one notification with the last contents. In every case SelectedSceneInfo should be an element of SceneInfos when the active scene is there, and no ChangeSceneRequestCommonEvent should be fired.

@@ -4,7 +4,8 @@
  * raised on the local event manager. The user actions are picking from the list, reload, change
  * via dialog and the settings dialog. The view model subscribes in the constructor and
  * unsubscribes in Dispose. SceneChangedCommonEvent moves the selection and stores the scene state,
- * while PluginConfigUpdaterCommonEvent rebuilds the list. Selection changes made by code clear
+ * while PluginConfigUpdaterCommonEvent refreshes the list, replacing it only when its scenes
+ * differ from the displayed ones. Selection changes made by code clear
  * _sendChangeSceneEventOnChangeEnabled around the setter, so mirroring current state never raises
  * a new request.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -43,6 +45,11 @@
         /// view model, even when the triggering event arrives on another thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// Newest scene list not yet applied, or null when no refresh is queued. Swapped with
+        /// Interlocked only, because updates may arrive on any thread.
+        /// </summary>
+        private PendingSceneList _pendingSceneList;
 
         #endregion Private Parameters
 
@@ -61,8 +68,8 @@
             }
             set
             {
-                // List equality here is by reference, so every rebuild, which always creates a new
-                // list, raises PropertyChanged even when the contents are unchanged.
+                // List equality here is by reference. ApplyPendingSceneList passes the current
+                // instance back when the scenes are unchanged, so no PropertyChanged is raised then.
                 if (Equals(value, _sceneInfos))
                 {
                     return;
@@ -278,17 +285,51 @@
             {
                 active_scene_id = null;
             }
-            SceneInfoModel active_scene_info_model = scene_info_models.FirstOrDefault(x => x.Id == active_scene_id);
-
-            // Both assignments run in one queued delegate with the flag cleared, so the selection
-            // mirrors the repository without the setter requesting a scene change.
-            _dispatcher.BeginInvoke((Action) (()=>
-            {
-                _sendChangeSceneEventOnChangeEnabled = false;
-                SceneInfos = scene_info_models;
-                SelectedSceneInfo = active_scene_info_model;
-                _sendChangeSceneEventOnChangeEnabled = true;
-            }), DispatcherPriority.Background);
+
+            // A snapshot that was still waiting means a refresh is already queued; it will pick up
+            // this newer one instead, so a burst of updates costs a single refresh.
+            PendingSceneList pending = new PendingSceneList(scene_info_models, active_scene_id);
+            if (Interlocked.Exchange(ref _pendingSceneList, pending) != null)
+            {
+                return;
+            }
+
+            _dispatcher.BeginInvoke((Action) ApplyPendingSceneList, DispatcherPriority.Background);
+        }
+
+        private void ApplyPendingSceneList()
+        {
+            PendingSceneList pending = Interlocked.Exchange(ref _pendingSceneList, null);
+
+            // The active entry is looked up in the list that is kept, so the selection is always
+            // one of the displayed instances.
+            List<SceneInfoModel> scene_info_models = HasSameScenes(SceneInfos, pending.SceneInfos) ? SceneInfos : pending.SceneInfos;
+            SceneInfoModel active_scene_info_model = scene_info_models.FirstOrDefault(x => x.Id == pending.ActiveSceneId);
+
+            // Both assignments run with the flag cleared, so the selection mirrors the repository
+            // without the setter requesting a scene change.
+            _sendChangeSceneEventOnChangeEnabled = false;
+            SceneInfos = scene_info_models;
+            SelectedSceneInfo = active_scene_info_model;
+            _sendChangeSceneEventOnChangeEnabled = true;
+        }
+
+        private static bool HasSameScenes(List<SceneInfoModel> current, List<SceneInfoModel> updated)
+        {
+            // Null only before the first fill, which must always be applied.
+            if (current == null || current.Count != updated.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Id != updated[i].Id || current[i].Name != updated[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnSceneChangedCommonEvent(SceneChangedCommonEvent evt)
@@ -316,6 +357,21 @@
         #region Inner Models
 
         /// <summary>
+        /// Scenes and active scene id as they were when a config update arrived.
+        /// </summary>
+        private class PendingSceneList
+        {
+            public List<SceneInfoModel> SceneInfos { get; }
+            public int? ActiveSceneId { get; }
+
+            public PendingSceneList(List<SceneInfoModel> scene_infos, int? active_scene_id)
+            {
+                SceneInfos = scene_infos;
+                ActiveSceneId = active_scene_id;
+            }
+        }
+
+        /// <summary>
         /// No Equals override, so the setters compare by reference: a rebuilt instance with the
         /// same Id still counts as a new selection.
         /// </summary>
